The window tests repeat the same control lookups and polling loops almost word for word. The output-folder box is found by the same "ends in 下载" search in two tests. Buttons are located by their exact caption with the same long LINQ chain. Three hand-written loops each poll every 50 ms, and only two of them pump messages.

I want each of these lookups and waits written once, so the tests read as steps a user would take. A change to how the output box is recognised, or to how waiting works, should then touch one place. The timeouts and assertions stay exactly as they are.

Two of these tests need the output folder box. Both find it with All(form).OfType<TextBox>().First(t => t.Text.EndsWith("下载")). Only the first occurrence carries the comment saying why that rule identifies it. Buttons are found by caption with All(form).OfType<Button>().First(b => b.Text == ...) three times: "打开输出目录", "开始下载" and "抓取预览". The three waits are all for-loops over a counter with Thread.Sleep(50), and each spells out its own bound: 100 for the explorer marker, 200 for Start being re-enabled, 100 for the update prompt. Two of them call Application.DoEvents in the loop body. The marker wait does not.

The cost is mostly in reading and in keeping things consistent. If the default text of the output box ever changes, two identical predicates have to be found and changed together. The polling loops hide what they wait for inside loop syntax. The reader must check the condition, the bound and the body of each to see that they are the same idea.

I plan three small static helpers next to All. FindButton takes a root control and a caption and returns the first Button under it whose text matches exactly. OutputBox returns the first TextBox whose text ends in "下载", and the explanatory comment moves onto it so it covers both uses. WaitUntil takes a Func<bool> and a number of tries. It loops while the count is below the bound and the condition is still false, pumping messages and sleeping 50 ms each pass. Keeping the parameter as a try count rather than seconds lets the existing comments stay accurate: "100 × 50 ms = 5 s" and "200 × 50 ms = 10 s" still describe the calls. Func<bool> needs System. The file already relies on implicit usings for IEnumerable and LINQ, so no import is needed.

There is one lookup I deliberately leave alone: the "停止" button is taken from start.Parent.Controls. That searches only the direct children of Start's panel. It is not a recursive search of the whole form, and the narrower scope is probably intentional, since the form may have more than one "停止" button. Passing start.Parent to FindButton would make it recursive and could, in principle, match a nested button first. So that line keeps its own expression. The log lookup by "正在停止" is a one-off and also stays as written.

The one observable difference is in the explorer test. Its wait for the marker file now pumps messages between sleeps, where before it only slept. The form is shown, and the marker is written by a separate process launched through PATH, so letting the UI thread process its queue cannot keep the file from appearing. If anything it is closer to how the window behaves in real use. Unifying the waits is worth this small change, and the bound stays 100 tries.

For the update test, the timer lambda sets asked and the wait now reads asked through a second lambda. Both capture the same local, so the timer's write is seen by the condition. That is the same as the old loop reading the variable directly. The timer tick runs inside the modal prompt's own message loop. The DoEvents inside WaitUntil is what lets the tick fire, exactly as the old loop body did.

To check the semantics with values: in the stop test, if Start becomes enabled after 30 passes, the old loop exits when i reaches 30 and the condition is checked before the body runs. WaitUntil(() => start.Enabled, 200) checks done() in the same position of the for-condition, so it also stops after 30 pumps. If Start never re-enables, both versions run 200 passes, about 10 s, and the Assert.Contains that follows fails the same way. In the marker test, with the file already present at the first check, neither version sleeps at all.

No assertion changes. The screenshot test does not use these patterns and is untouched, and so is the scale test. The tests that now use the helpers should pass exactly as before. They become the regression check that FindButton and OutputBox locate the same controls the inline chains did.

@@ -18,6 +18,21 @@
     /// controls can be found by type and text.
     /// </summary>
     static IEnumerable<Control> All(Control c) => c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+    /// <summary>The first button anywhere under <paramref name="root"/> whose text is exactly <paramref name="text"/>.</summary>
+    static Button FindButton(Control root, string text) => All(root).OfType<Button>().First(b => b.Text == text);
+
+    /// <summary>The output folder box: the one whose default text ends in "下载".</summary>
+    static TextBox OutputBox(Control root) => All(root).OfType<TextBox>().First(t => t.Text.EndsWith("下载"));
+
+    /// <summary>
+    /// Pumps messages and sleeps 50 ms per try until <paramref name="done"/> returns true or
+    /// <paramref name="tries"/> run out.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, int tries)
+    {
+        for (int i = 0; i < tries && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+    }
 
     [Fact]
     public void QaShots_SavesEveryTabAndDownloadsOneCheckedItem()
@@ -56,11 +71,10 @@
         {
             using var form = new MainForm();
             form.Show();
-            // The output folder box is the one whose default text ends in "下载".
-            All(form).OfType<TextBox>().First(t => t.Text.EndsWith("下载")).Text = outDir;
-            All(form).OfType<Button>().First(b => b.Text == "打开输出目录").PerformClick();
+            OutputBox(form).Text = outDir;
+            FindButton(form, "打开输出目录").PerformClick();
             // The launch is asynchronous, so wait up to 100 × 50 ms = 5 s for the marker.
-            for (int i = 0; i < 100 && !File.Exists(marker); i++) Thread.Sleep(50);
+            WaitUntil(() => File.Exists(marker), 100);
             Assert.True(Directory.Exists(outDir));
             Assert.Equal(outDir, File.ReadAllText(marker).Trim());
         }
@@ -73,17 +87,18 @@
         using var tmp = new TempDir();
         using var form = new MainForm();
         form.Show();
-        All(form).OfType<TextBox>().First(t => t.Text.EndsWith("下载")).Text = tmp.Path;
+        OutputBox(form).Text = tmp.Path;
         var tabs = All(form).OfType<TabControl>().First();
-        var start = All(form).OfType<Button>().First(b => b.Text == "开始下载");
+        var start = FindButton(form, "开始下载");
         start.PerformClick();
         tabs.SelectedIndex = 2;
-        All(form).OfType<Button>().First(b => b.Text == "抓取预览").PerformClick();
+        FindButton(form, "抓取预览").PerformClick();
         tabs.SelectedIndex = 0;
+        // Only Start's own panel is searched, so a 停止 elsewhere on the form cannot be hit.
         start.Parent.Controls.OfType<Button>().First(b => b.Text == "停止").PerformClick();
         // Pump messages for up to 200 × 50 ms = 10 s until Start is enabled again, which marks the
         // end of the stop.
-        for (int i = 0; i < 200 && !start.Enabled; i++) { Application.DoEvents(); Thread.Sleep(50); }
+        WaitUntil(() => start.Enabled, 200);
         Assert.Contains("... 已停止。", All(form).OfType<TextBox>().First(t => t.Text.Contains("正在停止")).Text);   // 停的是下载，不是预览
     }
 
@@ -118,7 +133,7 @@
             };
             timer.Start();
             form.Show();
-            for (int i = 0; i < 100 && asked == null; i++) { Application.DoEvents(); Thread.Sleep(50); }
+            WaitUntil(() => asked != null, 100);
             form.Close();
         }
         finally { Environment.SetEnvironmentVariable("WMC_UPDATE_URL", null); }
